When a batch copy or move of attachments runs into exceptions, the caller gets a list of bare exception messages. With several items, nobody can tell which attachment each message belongs to. A failed rename has the same gap: its error text does not say which item was being renamed, or to what.

Each of these error texts should start with the attachment it concerns. In a batch that is its name, or its id when no name is known. In a rename it is the old and new name, once the attachment is loaded. Errors that a batch item returns itself stay as they are.

The weakness is in what the user reads after a failure. In the batch loop, the catch block turns an exception into an error entry that holds only `ex.Message`. The loop variable `id` says which item is being processed, but nothing about it reaches the entry. With one attachment that is tolerable. With twenty it is not, because the result is a flat list of sentences with no link back to the items.

Suppose a batch holds Report.pdf and Budget.xlsx, and both throw an exception whose message is "Access is denied." Today the result gets two identical entries, "Access is denied." and "Access is denied." With the new lines it gets "Report.pdf: Access is denied." and "Budget.xlsx: Access is denied." The message is untouched and only gains a beginning, so nothing the reader has today is lost.

The rename has two exits with the same gap. The handler for `IOException` returns a text from `GetText`, and the outer handler returns `ex.Message`. Neither passes the attachment's name or the requested name to the text. If Plan.docx is renamed to Plan 2025.docx and an exception with the message "Access is denied." reaches the outer handler, the caller now reads "Plan.docx -> Plan 2025.docx: Access is denied." instead of the last three words alone. Both names matter here, because the reader may want to correct the new one and try again.

In the batch the label has to exist before anything can fail, so I declare `itemLabel` ahead of the `try` and start it with the id. Once the attachment is loaded and has a non-empty name, the name takes over. If loading throws, or yields nothing, or the name is blank, the id stays. A GUID is not pleasant to read, but it still separates one failed item from another. The lookup uses `attachment?.Name` on purpose: reading the label must not become a new way for an item to fail, so a missing attachment goes on to the following lines just as it does now.

For the rename I keep the stored name in `nameBeforeRename`, also declared ahead of its `try`. Reading `attachment.Name` inside the handler is not an option. The variable is out of scope there, and by the time a later step fails the property already holds the new name, so the text would show the same name twice. The name is therefore taken right after loading. The new name is read from the `newName` parameter when the error is built, which means the text shows the value as it stands at that moment and not necessarily the raw input.

If loading itself throws during a rename, `nameBeforeRename` is still null and the prefix is empty, so the caller gets the bare message as today. I do not fall back to the id in that case. A rename concerns a single item that the caller has just picked, so an id would add noise without telling anything apart. The check for a missing attachment, directly after the new assignment, keeps its own answer.

I considered writing a full sentence around the message, something like "Could not rename X to Y". That would put fixed wording in front of a text that goes through `GetText`, and a translated message would then open in another language. A name followed by a colon, with an arrow between two names, contains no words and suits both kinds of text. One small private method, `BuildErrorPrefix`, holds that form, so the three places cannot drift apart.

Errors that the per-item work returns without throwing are a different matter. They arrive as ready-made entries, and the type of those entries still has to be checked before anyone rewrites their text. Labelling them blindly could damage whatever else they carry. The catch block is safer ground, because there I supply the string myself and the existing factory method builds the entry. The number and order of entries also stay the same, since each exception still gives exactly one message.

The signatures of both public methods do not change. The handler for added text files calls the rename with `nameOnly` set to false and ignores the returned result, so it is unaffected. Code that compares an error with an exact exception message would notice the difference. That is probably rare for texts meant for display, but a search for such comparisons is worthwhile. Under an attached debugger an exception that reaches the batch catch block or the outer rename handler is still rethrown before any error text is built.

Tests should pin down a batch in which two items throw and each entry starts with its own name, and one in which the attachment cannot be loaded and the entry starts with the id. For the rename they should cover an `IOException`, where both names stand ahead of the text from `GetText`, and an exception raised after the attachment has taken its new name, where the old name must still come first. A load that throws should give the plain message, without a stray colon or arrow.

@@ -6,7 +6,9 @@
  * the underlying item by attachment type, rewrites Location and Name, records change entries
  * before and after saving, and for some folder types rewrites the Location prefix of other
  * attachments from the same source. In both, exceptions are logged and turned into error results
- * unless a debugger is attached, in which case they are rethrown.
+ * unless a debugger is attached, in which case they are rethrown. The text of such an error starts
+ * with the attachment it is about: in the batch method its name, or its id while no name is known,
+ * and in the rename method the old and the new name once the attachment is loaded.
  */
 using System.Diagnostics;
 using WelreLio.__xxx__x_x_xxx__xx_xx_xx.__x_x_x_xxx____x__x__x_;
@@ -66,12 +68,20 @@
         foreach (Guid id in
             attachmentIds)
         {
+            // Label for the error text of this item. The id stands in until the attachment is
+            // loaded, and it stays if the attachment is missing or has no name.
+            string itemLabel = id.ToString();
             try
             {
                 AttachmentXDto attachment =
                     userContext
                         ._xxxx__x_x_x_xx___xxxx__
                         .__xxxxx_x_xx___x_xx<AttachmentXDto>(id);
+                if (!string.IsNullOrEmpty(attachment?.Name))
+                {
+                    itemLabel = attachment.Name;
+                }
+
                 string? targetPath =
                     null;
                 // With useFullPaths the entry in targetNames is used as the whole target path.
@@ -134,10 +144,12 @@
                     throw;
                 }
 
+                // Several items can fail in one call, so each entry starts with the item it is
+                // about.
                 result.Errors.AddRange(HandleResultDto._____xx_xxx_xxxxx_xxx_x(new[]
                 {
-                    ex
-                        .Message
+                    BuildErrorPrefix(itemLabel) +
+                    ex.Message
                 }).Errors);
             }
 
@@ -174,12 +186,16 @@
             return HandleResultDto.___xx_xxx__x__xx___xx___();
         }
 
+        // The stored name, kept for error texts. It is taken before the rename because
+        // attachment.Name already holds the new name when one of the later steps fails.
+        string? nameBeforeRename = null;
         try
         {
             AttachmentXDto attachment =
                 userContext
                     ._xxxx__x_x_x_xx___xxxx__
                     .__xxxxx_x_xx___x_xx<AttachmentXDto>(attachmentId);
+            nameBeforeRename = attachment?.Name;
             // A missing attachment and an unchanged name each return an error result before
             // anything is modified.
             if (attachment == null)
@@ -286,6 +302,8 @@
             {
                 return HandleResultDto._____xx_xxx_xxxxx_xxx_x(new[]
                 {
+                    // The names go in front of the localized text, which does not receive them.
+                    BuildErrorPrefix(nameBeforeRename, newName) +
                     _xxxx_x_x__xx_x___x____.GetText(
                         _____xx_____x_xx_x_x_xxx(
                             "ÉáèÎÚ\u0081ûÒ²®\u0094¸\u0089\u008B\u008B\u0091ºmgwTA^LPp,):=;",
@@ -500,9 +518,32 @@
 
             return HandleResultDto._____xx_xxx_xxxxx_xxx_x(new[]
             {
-                ex
-                    .Message
+                BuildErrorPrefix(nameBeforeRename, newName) +
+                ex.Message
             });
         }
+    }
+
+    /// <summary>
+    /// Builds the start of an error text, so that the text tells which attachment it is about. One
+    /// name gives "name: " and two names give "current -> new: ". The form contains no words, so it
+    /// fits in front of localized texts and exception messages alike. Without a current name the
+    /// result is empty and the text that follows stands alone.
+    /// </summary>
+    private static string BuildErrorPrefix(
+        string? currentName,
+        string? newName = null)
+    {
+        if (string.IsNullOrEmpty(currentName))
+        {
+            return string.Empty;
+        }
+
+        if (string.IsNullOrEmpty(newName))
+        {
+            return currentName + ": ";
+        }
+
+        return currentName + " -> " + newName + ": ";
     }
 }
